The twelve pairs of item property names that the billing queue is normalized and denormalized by are written as free text, in both directions. If someone renames a property on the queue's item, or mistypes a name here, the project still builds and the stale name is only met when the code runs. We want such a mismatch to stop the build, for both the value property and its Key counterpart, in Normalize as well as Denormalize. The names handed over, the order of the pairs and the collections they fill must stay as they are, and callers should notice nothing.

Normalize builds a Normalizer over fila.Itens and calls it twelve times, each time with two string literals: the name of a value property and the name of its Key property. Denormalize repeats the same twelve pairs, again as literals, next to the collection each one belongs to. That makes forty-eight hand-typed names, all of which refer to members of FilaDeFaturamentoDTO.Item, yet nothing in the language ties them to that class. The comment in Normalize admits as much: the pairs are plain strings, and the compiler does not catch a renamed property.

The cause is simply that a literal carries no reference. A rename of an item property done with an editor's refactoring tool follows symbols, and may or may not touch text that happens to look alike. The assignment targets on the left, such as fila.Empresas, are real members and already fail the build when they go stale; the arguments on the right do not. So one half of each line is checked and the other half is not, which is an odd place to leave a method whose whole job is to match names.

I want each name to be taken from the property itself, and nameof does exactly that. It is evaluated by the compiler to a constant string, so the Normalizer keeps receiving ordinary strings and nothing about its methods has to change. If the member does not exist on the item, the expression does not compile. There is no run-time lookup to add and no new failure mode to handle.

One alternative is to declare each name once as a string constant and share it between the two methods. That would cut the repetition, but a constant holding text is as blind to a rename as a literal is. Another is to declare only the value name and append Key to it, since every pair follows that convention. I prefer not to, because the Key half would again be assembled text that the compiler cannot check, and a renamed Key property would slip through. Naming both members in full costs some width and covers both halves.

To keep the lines readable I add an alias for the nested item class. Spelling out FilaDeFaturamentoDTO.Item twice in every call would bury the part that differs from line to line. I call the alias ItemDaFila rather than Item, so that it reads clearly on its own and is unlikely to clash with another type in the surrounding namespaces. The alias belongs with the other using directives, where it affects only this file.

Take the first pair as an example. Today the call passes "NomeDaEmpresa" and "NomeDaEmpresaKey" and the result goes into fila.Empresas. With nameof(ItemDaFila.NomeDaEmpresa) and nameof(ItemDaFila.NomeDaEmpresaKey) the compiler yields those same two strings, because nameof returns only the last identifier and drops the alias in front of it. The result still goes into fila.Empresas, and Denormalize still hands that collection back with the same two names.

Now suppose the item's NomeDoSacado becomes NomeDoPagador. Under the present lines both methods go on passing "NomeDoSacado", the build succeeds, and the Normalizer is asked for a property that no longer exists; what it does then is its own affair, probably an exception or a null lookup at run time. With the new lines, both calls that mention NomeDoSacado fail to compile until they are updated, and a symbol-aware rename updates them by itself. After that they pass "NomeDoPagador".

There is one thing this does not solve, and the comments should say so plainly. The compiler checks that each name exists, not that the two methods agree. If someone pairs NomeDaUnidade with NomeDoDepartamentoKey in one method only, both members are real and the code builds. So the warning that each pair must equal its line in Denormalize stays, while the sentence about plain strings has to go because it becomes false. The summary at the top of the file and the comment in Denormalize gain a short remark on where the names come from.

For callers nothing moves. ServicosService2 calls FilaDeFaturamentoNormalizer.Normalize(fila) as a plain static call, and both the signature and the strings passed on remain identical, as does the order of the twelve calls. The one condition is on the build: nameof needs C# 6 or later. The project is probably compiled with such a version, but its language setting still has to be checked before this goes in.

Existence of the names needs no test of its own, since the build now covers it. What a test should pin down is the part the compiler leaves open: a round trip with an item whose twelve value properties all hold different texts, normalized and then denormalized, should end with every text back on its own property. Distinct values matter there, because two crossed pairs holding the same text would look correct. A check that fila.Empresas and fila.Sacados are filled from their own properties would guard the assignment side as well.

@@ -3,10 +3,12 @@
  * names, each pairing a value property with the property of the same name plus Key. Normalize
  * stores the Normalizer's result for each pair on its own DTO collection. Denormalize hands each
  * collection back under the same pair, then copies each client's billing requirement flags onto
- * that client's items. Both methods change the DTO in place.
+ * that client's items. Both methods change the DTO in place. The property names are taken from
+ * the item class with nameof, so a property that is renamed or missing there breaks the build.
  */
 using System.Linq;
 using Domain.dto;
+using ItemDaFila = Domain.dto.FilaDeFaturamentoDTO.Item;
 
 namespace Domain.normalizer
 {
@@ -20,21 +22,21 @@
         /// <param name="fila">Objeto a ser normalizado.</param>
         public static void Normalize(this FilaDeFaturamentoDTO fila)
         {
-            // The pairs are plain strings, so the compiler does not catch a renamed Item property,
-            // and each pair here must stay equal to its line in Denormalize.
+            // nameof lets the compiler check that every property exists on the item. It does not
+            // compare the two methods: each pair here must stay equal to its line in Denormalize.
             var normalizer = new Normalizer<FilaDeFaturamentoDTO.Item>(fila.Itens);
-            fila.Empresas = normalizer.Normalize("NomeDaEmpresa", "NomeDaEmpresaKey");
-            fila.Clientes = normalizer.Normalize("NomeDoCliente", "NomeDoClienteKey");
-            fila.Sacados = normalizer.Normalize("NomeDoSacado", "NomeDoSacadoKey");
-            fila.Origens = normalizer.Normalize("Origem", "OrigemKey");
-            fila.Situacoes = normalizer.Normalize("Situacao", "SituacaoKey");
-            fila.NotasDeEmpenho = normalizer.Normalize("NumeroDaNotaDeEmpenho", "NumeroDaNotaDeEmpenhoKey");
-            fila.Dotacoes = normalizer.Normalize("NumeroDaDotacao", "NumeroDaDotacaoKey");
-            fila.Departamentos = normalizer.Normalize("NomeDoDepartamento", "NomeDoDepartamentoKey");
-            fila.Unidades = normalizer.Normalize("NomeDaUnidade", "NomeDaUnidadeKey");
-            fila.CentrosDeCustos = normalizer.Normalize("NomeDoCentroDeCustos", "NomeDoCentroDeCustosKey");
-            fila.NomesDeFornecedores = normalizer.Normalize("NomeDoFornecedor", "NomeDoFornecedorKey");
-            fila.CnpjsDeFornecedores = normalizer.Normalize("CnpjDoFornecedor", "CnpjDoFornecedorKey");
+            fila.Empresas = normalizer.Normalize(nameof(ItemDaFila.NomeDaEmpresa), nameof(ItemDaFila.NomeDaEmpresaKey));
+            fila.Clientes = normalizer.Normalize(nameof(ItemDaFila.NomeDoCliente), nameof(ItemDaFila.NomeDoClienteKey));
+            fila.Sacados = normalizer.Normalize(nameof(ItemDaFila.NomeDoSacado), nameof(ItemDaFila.NomeDoSacadoKey));
+            fila.Origens = normalizer.Normalize(nameof(ItemDaFila.Origem), nameof(ItemDaFila.OrigemKey));
+            fila.Situacoes = normalizer.Normalize(nameof(ItemDaFila.Situacao), nameof(ItemDaFila.SituacaoKey));
+            fila.NotasDeEmpenho = normalizer.Normalize(nameof(ItemDaFila.NumeroDaNotaDeEmpenho), nameof(ItemDaFila.NumeroDaNotaDeEmpenhoKey));
+            fila.Dotacoes = normalizer.Normalize(nameof(ItemDaFila.NumeroDaDotacao), nameof(ItemDaFila.NumeroDaDotacaoKey));
+            fila.Departamentos = normalizer.Normalize(nameof(ItemDaFila.NomeDoDepartamento), nameof(ItemDaFila.NomeDoDepartamentoKey));
+            fila.Unidades = normalizer.Normalize(nameof(ItemDaFila.NomeDaUnidade), nameof(ItemDaFila.NomeDaUnidadeKey));
+            fila.CentrosDeCustos = normalizer.Normalize(nameof(ItemDaFila.NomeDoCentroDeCustos), nameof(ItemDaFila.NomeDoCentroDeCustosKey));
+            fila.NomesDeFornecedores = normalizer.Normalize(nameof(ItemDaFila.NomeDoFornecedor), nameof(ItemDaFila.NomeDoFornecedorKey));
+            fila.CnpjsDeFornecedores = normalizer.Normalize(nameof(ItemDaFila.CnpjDoFornecedor), nameof(ItemDaFila.CnpjDoFornecedorKey));
         }
 
         /// <summary>
@@ -44,20 +46,21 @@
         public static void Denormalize(this FilaDeFaturamentoDTO fila)
         {
             // A fresh Normalizer over the same items. Each line gives back the collection that
-            // Normalize filled, with the exact pair that filled it.
+            // Normalize filled, with the exact pair that filled it. The names come from nameof here
+            // too, but a pair that differs from its line in Normalize still compiles.
             var normalizer = new Normalizer<FilaDeFaturamentoDTO.Item>(fila.Itens);
-            normalizer.Denormalize(fila.Empresas, "NomeDaEmpresa", "NomeDaEmpresaKey");
-            normalizer.Denormalize(fila.Clientes, "NomeDoCliente", "NomeDoClienteKey");
-            normalizer.Denormalize(fila.Sacados, "NomeDoSacado", "NomeDoSacadoKey");
-            normalizer.Denormalize(fila.Origens, "Origem", "OrigemKey");
-            normalizer.Denormalize(fila.Situacoes, "Situacao", "SituacaoKey");
-            normalizer.Denormalize(fila.NotasDeEmpenho, "NumeroDaNotaDeEmpenho", "NumeroDaNotaDeEmpenhoKey");
-            normalizer.Denormalize(fila.Dotacoes, "NumeroDaDotacao", "NumeroDaDotacaoKey");
-            normalizer.Denormalize(fila.Departamentos, "NomeDoDepartamento", "NomeDoDepartamentoKey");
-            normalizer.Denormalize(fila.Unidades, "NomeDaUnidade", "NomeDaUnidadeKey");
-            normalizer.Denormalize(fila.CentrosDeCustos, "NomeDoCentroDeCustos", "NomeDoCentroDeCustosKey");
-            normalizer.Denormalize(fila.NomesDeFornecedores, "NomeDoFornecedor", "NomeDoFornecedorKey");
-            normalizer.Denormalize(fila.CnpjsDeFornecedores, "CnpjDoFornecedor", "CnpjDoFornecedorKey");
+            normalizer.Denormalize(fila.Empresas, nameof(ItemDaFila.NomeDaEmpresa), nameof(ItemDaFila.NomeDaEmpresaKey));
+            normalizer.Denormalize(fila.Clientes, nameof(ItemDaFila.NomeDoCliente), nameof(ItemDaFila.NomeDoClienteKey));
+            normalizer.Denormalize(fila.Sacados, nameof(ItemDaFila.NomeDoSacado), nameof(ItemDaFila.NomeDoSacadoKey));
+            normalizer.Denormalize(fila.Origens, nameof(ItemDaFila.Origem), nameof(ItemDaFila.OrigemKey));
+            normalizer.Denormalize(fila.Situacoes, nameof(ItemDaFila.Situacao), nameof(ItemDaFila.SituacaoKey));
+            normalizer.Denormalize(fila.NotasDeEmpenho, nameof(ItemDaFila.NumeroDaNotaDeEmpenho), nameof(ItemDaFila.NumeroDaNotaDeEmpenhoKey));
+            normalizer.Denormalize(fila.Dotacoes, nameof(ItemDaFila.NumeroDaDotacao), nameof(ItemDaFila.NumeroDaDotacaoKey));
+            normalizer.Denormalize(fila.Departamentos, nameof(ItemDaFila.NomeDoDepartamento), nameof(ItemDaFila.NomeDoDepartamentoKey));
+            normalizer.Denormalize(fila.Unidades, nameof(ItemDaFila.NomeDaUnidade), nameof(ItemDaFila.NomeDaUnidadeKey));
+            normalizer.Denormalize(fila.CentrosDeCustos, nameof(ItemDaFila.NomeDoCentroDeCustos), nameof(ItemDaFila.NomeDoCentroDeCustosKey));
+            normalizer.Denormalize(fila.NomesDeFornecedores, nameof(ItemDaFila.NomeDoFornecedor), nameof(ItemDaFila.NomeDoFornecedorKey));
+            normalizer.Denormalize(fila.CnpjsDeFornecedores, nameof(ItemDaFila.CnpjDoFornecedor), nameof(ItemDaFila.CnpjDoFornecedorKey));
 
             // With no requirements list, the method stops after the twelve calls above, and every
             // item's Exige flags stay as they were.
